When a furniture record carries a PredefinedType that our enum does not know, the text is dropped on reading. The object then looks like one with no type given, the debug display shows the enum default, and writing the model out loses the original value without a word. Callers should be able to see the text that was not understood, replace it with a type of their choosing, or ask for it to be written back as it was read. The debug display should show the text from the file. Unless a caller asks otherwise, written output must stay as it is today.

The weak point is the read step. ReadNextEnum hands over the enum text in val, and Enum.TryParse turns it into predefinedType. The boolean that TryParse returns is ignored, and val is a local, so once the method ends nothing remembers that a text was there and failed to match. On failure TryParse also stores the zero value of the enum in its out argument, which is what the comment about keeping the default relies on.

Two quite different records therefore end up identical in memory. One leaves the type unset, the other names a type this enum lacks, for instance because the file was produced against a different schema release or with a vendor's own word. PredefinedType answers with the same default in both cases, and as it only has a getter, a caller who does know the right type cannot put it in either.

Take a record whose type text is FOOTSTOOL, assuming that is not a member of IfcFurnitureTypeEnum. Under the present lines TryParse returns false, predefinedType becomes the enum's zero value, DoDebug prints that value's name, and TransferData either writes that name or, if it is NOTDEFINED and the writer ignores unset enums, writes nothing. FOOTSTOOL is gone in every case. Under the new lines predefinedType gets the same zero value, but UnrecognisedPredefinedType returns FOOTSTOOL and DoDebug prints FOOTSTOOL. A record whose text does match a member, say CHAIR, parses as before, leaves the new text null, and prints and writes exactly what it does now.

The smallest cure is to keep the failing text beside the enum in a private string and leave the enum value alone. The code suggests another route, namely mapping unknown text to some catch-all member, but that would change what PredefinedType returns for files that load today, and the original word would still be lost. Throwing on an unknown value is worse: the present code deliberately tolerates it, and one odd chair should not stop a whole model from loading.

Writing needs more care than reading. Passing the unknown text straight through would preserve data, yet it would also put a value into the output that this schema's enum does not contain, and whoever consumes that output may reject it. So I make it a choice: WriteUnrecognisedPredefinedType is false until a caller sets it, and with it false the existing condition on IgnoreEnumsNotSet and NOTDEFINED decides exactly as before. With it true and a text present, AddEnum receives the text under the same PredefinedType name. In the FOOTSTOOL case that means FOOTSTOOL goes out even when the writer ignores unset enums, which is right, because the value was set, only not understood.

The switch sits on the object and not on the writer, since the text belongs to the object and this class has no say over the transfer type. The cost is that a caller who wants pass-through for a whole model has to set it on each piece of furniture between reading and writing. That is acceptable here, because the same loop is where one would look at the unknown texts and decide which of them to map to a known type.

For that mapping PredefinedType gains a setter. It stores the new value and clears the kept text, because otherwise an object corrected to a known type would still print the old word, and with the switch on would still write it. After the setter runs, the object behaves like one that was read with a recognised value. Existing callers only read the property, so adding a setter does not disturb them.

Absent values must not be mistaken for unknown ones. ReadNextEnum is called with RStepOccurrence.Optional, and it probably returns false or an empty text for an unset attribute, though that still has to be checked. I do not want to depend on it, so the text is kept only when it is non-empty and starts with a letter. An empty string, a dollar sign or an asterisk then never counts as an unrecognised type. I also clear the kept text before each read, so that reading into the same object twice cannot leave a word from the first record behind.

Some behaviour of TryParse stays as it is. It compares case-sensitively here, so a lower-case chair fails to match today and will now be reported as unrecognised text, which is more helpful than silence. A purely numeric text parses successfully even without a matching member. That is an oddity of the library call, the format has no numeric enumerators, and I leave it alone.

Tests should pin down five things: an unknown text is exposed while PredefinedType still returns the enum default; an unset attribute and a known value both give null; the default written output for an unknown text is the same as before; switching pass-through on writes the text unchanged, also when the writer ignores unset enums; and assigning PredefinedType clears the text, so that both the debug display and the written record follow the assigned value. A second read into the same object, first unknown and then known, is worth one more case.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// Adds an optional PredefinedType enum after the IfcFurnishingElement attributes.
+    /// A type text that the enum does not know is kept beside it, see UnrecognisedPredefinedType.
     /// </summary>
     public class IfcFurniture : IfcFurnishingElement
     {
@@ -15,6 +16,11 @@
         /// Keeps the enum's default when the value is absent or unparsable.
         /// </summary>
         private IfcFurnitureTypeEnum predefinedType;
+
+        /// <summary>
+        /// Text that was read but matches no enum value, otherwise null.
+        /// </summary>
+        private string unrecognisedPredefinedType;
 		
         /// <summary>
         /// Display content of entity as text 
@@ -28,7 +34,9 @@
             base.DoDebug( ref ds );
             ds.nesting--;
             // Printed after the base attributes to keep the record order.
-            IfcEntity.DebugEnum( predefinedType.ToString( "G" ), ref ds.firstAttrib );
+            // Unrecognised text is shown as read, not as the enum's default.
+            string typeText = unrecognisedPredefinedType ?? predefinedType.ToString( "G" );
+            IfcEntity.DebugEnum( typeText, ref ds.firstAttrib );
             if( ds.nesting == 0 ) Console.WriteLine( ")" );
         }
 		#region read methods
@@ -38,10 +46,35 @@
             return "IFCFURNITURE";
         }
 
+        /// <summary>
+        /// Type of the furniture, the enum's default when the text read was not recognised.
+        /// Setting it drops any unrecognised text.
+        /// </summary>
         public IfcFurnitureTypeEnum PredefinedType
         {
             get { return predefinedType; }
+            set
+            {
+                predefinedType = value;
+                // The chosen type replaces whatever was read.
+                unrecognisedPredefinedType = null;
+            }
         }
+
+        /// <summary>
+        /// PredefinedType text that was read but matches no IfcFurnitureTypeEnum value.
+        /// Null when the value was absent, recognised or set by the caller.
+        /// </summary>
+        public string UnrecognisedPredefinedType
+        {
+            get { return unrecognisedPredefinedType; }
+        }
+
+        /// <summary>
+        /// Set to true to write UnrecognisedPredefinedType back as it was read.
+        /// By default the value of PredefinedType is written instead.
+        /// </summary>
+        public bool WriteUnrecognisedPredefinedType { get; set; }
 
         /// <summary>
         /// read line from step/ifc string
@@ -58,9 +91,16 @@
             // The enum is last, so at top level it is followed by ")".
             if( rs.reader.nesting == 0 ) d = RStepDelimiter.KommaParen;
             string val;
+            // Cleared first so that a second read does not keep text from the first.
+            unrecognisedPredefinedType = null;
             // An absent value is accepted, and a failed parse keeps the default.
             if( rs.reader.ReadNextEnum( RStepOccurrence.Optional, d, out val ) )
-                Enum.TryParse<IfcFurnitureTypeEnum>( val, out predefinedType );
+            {
+                bool known = Enum.TryParse<IfcFurnitureTypeEnum>( val, out predefinedType );
+                // Enum values start with a letter, so an unset marker is not kept as text.
+                if( !known && !string.IsNullOrEmpty( val ) && char.IsLetter( val[0] ) )
+                    unrecognisedPredefinedType = val;
+            }
         }
 
 		#endregion
@@ -80,8 +120,11 @@
             ts.nesting++;
             base.TransferData( ts );
             ts.nesting--;
-            // NOTDEFINED is omitted only when the writer ignores unset enums.
-            if( ts.IgnoreEnumsNotSet() == false || predefinedType != IfcFurnitureTypeEnum.NOTDEFINED )
+            // Unrecognised text goes out as it was read, but only if the caller asked for it.
+            if( WriteUnrecognisedPredefinedType && unrecognisedPredefinedType != null )
+                ts.AddEnum( "PredefinedType", unrecognisedPredefinedType );
+            // Otherwise NOTDEFINED is omitted only when the writer ignores unset enums.
+            else if( ts.IgnoreEnumsNotSet() == false || predefinedType != IfcFurnitureTypeEnum.NOTDEFINED )
                 ts.AddEnum( "PredefinedType", predefinedType.ToString( "G" ) );
             // The record ends after the enum, at the outermost level only.
             if( ts.nesting == 0 )
